The automatic battle can freeze or run away when a frame skips a turn's second. Update fires a turn only when the ceiling of the timer equals the scheduled mark. If one frame carries the timer across a whole second, as a long frame or a raised time scale can, the mark is jumped over. From then on one side can repeat its turn every frame, or no turn ever fires again. The same thing happens to a turn handed back by a dead enemy. Late turns should still fire once, alternation should resume, and normal pacing should stay as it is.

Update keeps two integer marks, wait for the next player turn and wait2 for the next enemy turn. Each frame it compares them with b, the ceiling of the accumulated timer. A turn fires only when its mark equals b exactly. When a turn fires, the code reschedules its own side relative to the other side's mark: wait becomes wait2 + plus / 2, and wait2 becomes wait + plus / 2. That keeps the sides alternating as long as every whole second of the timer is seen by at least one frame.

That assumption is the weak point. b is a ceiling of a float that grows by Time.deltaTime, so any frame that advances the timer by two seconds or more skips at least one value of b. If the skipped value was a mark, the equality test never matches it. Apart from the dead-attacker hand-backs, nothing ever moves a mark except firing its own branch. So unless a hand-back moves it, a skipped mark stays behind the timer forever.

Take the opening marks, wait 2 and wait2 4, with plus 4. Suppose one frame ends with the timer at 0.9 (b 1) and the next at 2.1 (b 3). Under the present lines, b 3 matches neither mark. At b 4 the enemy branch fires and sets wait2 to wait + plus / 2 = 2 + 2 = 4, which still equals b. So every following frame that stays in second 4 fires another enemy turn, advancing eNum each time. Once b reaches 5, neither mark can ever equal b again and the battle stops for good. The scene never reaches its victory or defeat load.

The dead-enemy hand-back has the same flaw in a second form. When the enemy branch finds its attacker dead, it sets wait to b so the player can go next. The comment there admits this only works on the next frame that still falls in this second. Suppose wait is 10 and the enemy fires at 8: wait2 becomes 12 and wait becomes 8. If the next frame lands in second 9, wait 8 is lost. At 12 the enemy fires and sets wait2 to 8 + 2 = 10, which is also behind. Again, nothing ever fires again.

The direct cure is to fire a turn once b has reached its mark rather than only when b equals it: wait <= b and wait2 <= b. With frames short enough to visit every second, the first frame where b reaches a mark is the same frame where b equals it. Firing reschedules the mark beyond b at once, so ordinary play keeps exactly today's sequence. The trace in the Update comment stays right: player at 2, enemy at 4, player at 6. A dead attacker still hands its turn over in the same way.

Changing the comparison alone is not enough. After a long jump, both marks can lie behind b at the same time. A firing side reschedules itself from the other side's stale mark, so the new mark can also lie behind b. With only <=, the opening example at b 20 would fire player and enemy turns in one frame, set wait to 6 and wait2 to 8, fire both again on the next frame, and so on. That is a burst of doubled turns until the marks catch up. So before rescheduling its own mark, each branch checks the other side's mark. If that mark is not after b, it moves to b + plus / 2. Then the firing side's own mark is computed from it as before, one more half gap later.

I prefer this re-anchoring over resetting both marks from b in every turn. In normal play the other side's mark is always ahead when a turn fires. When the player fires at wait, wait2 was set by the last enemy turn to a value above that wait. When the enemy fires at wait2, wait was set by the player to a value above wait2. The re-anchor branch therefore only runs in the late case, and the schedule, including the effect of plus dropping to 2 after a knockout or six player turns, is untouched otherwise. Rescheduling everything from b would change nothing in normal play either. But it would make the dead-attacker hand-backs harder to reason about, because those set the other mark to b on purpose.

Those hand-backs still work with the new tests. A dead player attacker sets wait2 to b after wait has been moved ahead. The enemy branch then sees wait2 <= b and fires in the same frame as before. Its re-anchor check finds wait already ahead, so wait2 becomes wait + plus / 2 as today.

A dead enemy sets wait to b after wait2 has been moved ahead. The player branch then fires on the very next frame, whichever second that frame falls in. Replaying the second example: at b 9, wait2 12 is ahead, so the player fires and sets wait to 14, the enemy fires at 12 and sets wait2 to 16, and alternation continues.

Replaying the first example under the new lines: at b 3, wait 2 has been passed, so the player fires. wait2 4 is ahead of 3 and stays, and wait becomes 6. At b 4 the enemy fires once and wait2 becomes 8. The skipped second costs one second of delay and nothing more. There is no repeat turn and no freeze.

I also check that the new conditions cannot loop. After either branch fires, its own mark is the other mark plus plus / 2, and the other mark is guaranteed to be after b. So the firing branch cannot match again in the same or any later frame until time passes its new mark. A hand-back can make the other side fire at most once in response. plus is either 4 or 2, so plus / 2 is at least 1 and every rescheduled mark is strictly after b.

Several comments describe the exact-match rule and have to follow it. These are the doc comment on wait and wait2, the note at the top of Update about the window (1, 2], the line saying a turn only fires if a frame lands in its one-second window, the dead-enemy comment, and the doc comment on plus, which should mention that a late turn restarts the gap from the current second. No public field changes name or type. b, num and eNum keep their meaning, so code that drives Update frame by frame and records b at each player turn or watches eNum change sees the same values as long as its frames never skip a second.

A test should pin the skipped-second cases. Advance the timer from below 1 straight past 2 and check that the player turn fires exactly once, that wait and wait2 both end up after b, and that the next enemy turn fires once at its mark and not on every frame of that second. A second case should kill the enemy attacker, advance the next frame into the following second, and check that the player turn still fires there. It is also worth asserting that, with small steady frames, the sequence of player turn seconds is the same as before: 2, 6, 10 while plus stays 4.

@@ -111,8 +111,9 @@
 	public int b;
 	public int c;
 	/// <summary>
-	/// Whole-second marks at which the next player turn and the next enemy turn fire, compared with
-	/// the ceiling of the timer; starting at 2 and 4 puts the player first.
+	/// Whole-second marks for the next player turn and the next enemy turn; a turn fires on the
+	/// first frame whose timer ceiling has reached its mark, even when a long frame skipped past
+	/// the mark itself. Starting at 2 and 4 puts the player first.
 	/// </summary>
 	public int wait = 2;
 	public int wait2 = 4;
@@ -123,7 +124,8 @@
 	public float r = 0;
 	/// <summary>
 	/// Each side fires plus / 2 seconds after the other; a knockout or six player turns drop it
-	/// from 4 to 2, halving that gap.
+	/// from 4 to 2, halving that gap. When a late turn finds the other side's mark already passed,
+	/// that mark is moved to plus / 2 seconds after the current second.
 	/// </summary>
 	public int plus = 4;
 	
@@ -283,14 +285,17 @@
 	public virtual void Update()
 	{
 		timer += Time.deltaTime;
-		// Timer 1.3 gives b = 2, so a turn set for 2 fires on the first frame with the timer in
-		// (1, 2]; rescheduling at once keeps it from firing twice.
+		// Timer 1.3 gives b = 2, so a turn set for 2 fires on the first frame with the timer above
+		// 1; rescheduling at once keeps it from firing twice. The test is wait <= b and not
+		// wait == b: a frame that carries the timer across a whole second (timer 0.9 then 2.1
+		// gives b 1 then 3) would otherwise jump over mark 2, and a mark left behind never fires
+		// again, which freezes the battle.
 		b = (int)Mathf.Ceil(timer);
 		c = (int)Mathf.Ceil(timer);
 		// Trace with plus 4: the player fires at 2 and sets wait to 6, the enemy fires at 4 and
 		// sets wait2 to 8, the player fires at 6 and sets wait to 10, so the sides alternate every
 		// 2 seconds.
-		if (wait == b)
+		if (wait <= b)
 		{
 			pACheck = true;
 			pDCheck = false;
@@ -298,8 +303,15 @@
 			eDCheck = true;
 			message2 = string.Empty;
 			pAttackNum = playerAttackOrders[num];
+			// If this turn fires late, the enemy's mark may already lie behind as well; firing it
+			// in this same frame would bunch the two turns together, so it moves to half a turn gap
+			// after the current second instead. In normal play wait2 is still ahead here.
+			if (wait2 <= b)
+			{
+				wait2 = b + plus / 2;
+			}
 			// The next player turn comes half a turn gap after the next enemy turn, so the sides keep
-			// alternating. A turn only fires if a frame lands in the matching one-second window.
+			// alternating.
 			wait = wait2 + plus / 2;
 			if (playerHPs[pAttackNum] > 0)
 			{
@@ -320,7 +332,7 @@
 				num = 0;
 			}
 		}
-		if (wait2 == b)
+		if (wait2 <= b)
 		{
 			pACheck = false;
 			pDCheck = true;
@@ -328,6 +340,12 @@
 			eDCheck = false;
 			message = string.Empty;
 			eAttackNum = enemyAttackOrders[eNum];
+			// Same late-turn check for the player's mark, so a stale wait cannot drag wait2 behind
+			// the timer too.
+			if (wait <= b)
+			{
+				wait = b + plus / 2;
+			}
 			wait2 = wait + plus / 2;
 			if (enemyHPs[eAttackNum] > 0)
 			{
@@ -336,7 +354,7 @@
 			else
 			{
 				// A dead enemy hands the turn back: the player branch, already checked this frame,
-				// fires on the next frame that still falls in this second.
+				// fires on the next frame, since wait now lies at or behind the timer's second.
 				wait = b;
 			}
 			eNum++;
